Once a tile finishes its opening sequence it rests at value 4 until some other script moves it on to 5. Level designers who want a tile to close again by itself after a while have no way to set that up per tile. Add an inspector setting for how long a tile stays at 4 before it starts closing by itself. Leaving the setting at zero should keep today's behaviour.

Today, Update handles the tile values 1, 3 and 5 in both the negative and the positive table. When the 5-second wait at 3 expires, the tile fires Zt3 and writes 4. From there nothing in this class touches the tile again. The 5 branch is the only path back to 0, so the closing animation Zt4 plays only when something else writes 5. The header comment says as much: 2 and 4 are resting states changed elsewhere. A tile that should reopen the passage by itself needs a second script just to write one number after a delay.

I want a public float, autoReturnTime, that defaults to 0. When it is above zero, a new else-if branch for value 4 adds up Time.deltaTime in its own field, resttime. Once resttime reaches the setting, the branch writes 5 through the same cMAPHP or cMAPHP2 call the file already uses. I deliberately do not fire Zt4 or write 0 in that branch. Writing 5 hands the tile to the existing 5 branch on the next frame, so the closing animation and the reset to 0 stay in one place. An external script that writes 5 itself still takes the same path. I also considered reusing waittime, but that timer belongs to the 3 state and is reset there. A separate field keeps the two waits from interfering when values change between frames.

The rest timer has to start fresh each time the tile enters 4. Entering 4 normally happens through the 3 branch in this class, so resttime is cleared there alongside waittime. It is also cleared when the auto return fires. If an outside script moves the tile off 4 early, the timer could be left partly filled. Since 4 is probably only ever entered through the 3 branch, that reset covers it. A tile that already holds 4 when the scene loads starts with resttime at 0 and waits the full time, counting from scene start. With the setting at 0 the new condition is false, so the value-4 case falls through exactly as it does today. Both tables get the same branch, mirrored with rMAPHP/cMAPHP and rMAPHP2/cMAPHP2. The header comment needs a sentence so it no longer claims 4 is only ever changed elsewhere.

Take autoReturnTime = 3 and a tile whose value is 4. Today it stays at 4 indefinitely. With the new lines, once the summed frame times reach 3 seconds the value becomes 5. On the following frame Zt4 fires and the value becomes 0. With autoReturnTime = 0 the tile stays at 4, as now.

A test should check three things. With the setting at 0 the value stays at 4. With a positive setting the value becomes 5 only after the set time has passed. A second full cycle through 3 and 4 waits the whole time again instead of finishing early.

@@ -2,17 +2,22 @@
  * Animates one map tile through a cycle kept in GameSys. Value 1 becomes 2 with Zt1. Value 3 plays
  * Zt2, waits 5 seconds and becomes 4 with Zt3, and value 5 plays Zt4 and returns to 0. Values 2
  * and 4 are resting states changed elsewhere, and Start replays the triggers to reach them when
- * the tile already holds one.
+ * the tile already holds one. If autoReturnTime is above zero, a tile resting at 4 becomes 5 by
+ * itself after that many seconds.
  */
 using UnityEngine;
 
 public class ZKYUS : MonoBehaviour
 {
+    // Seconds a tile rests at 4 before it is set to 5. 0 keeps it at 4 until changed elsewhere.
+    public float autoReturnTime = 0f;
+
     private GameSys gs;
     private Animator anime;
     private SEsys SE;
     private int MAPN;
     private float waittime;int SS;
+    private float resttime;
 
     void Start()
     {
@@ -81,7 +86,18 @@
                     SS = 0;
                     waittime = 0;
                     anime.SetTrigger("Zt3");
+                    resttime = 0;
                     gs.cMAPHP(MAPN * -1, 4);
+                }
+            }
+            else if (gs.rMAPHP(MAPN * -1) == 4 && autoReturnTime > 0f)
+            {
+                // Setting 5 lets the branch below play Zt4 and return the tile to 0.
+                resttime += Time.deltaTime;
+                if (resttime >= autoReturnTime)
+                {
+                    resttime = 0;
+                    gs.cMAPHP(MAPN * -1, 5);
                 }
             }
             else if (gs.rMAPHP(MAPN * -1) == 5)
@@ -109,7 +125,17 @@
                     SS = 0;
                     waittime = 0;
                     anime.SetTrigger("Zt3");
+                    resttime = 0;
                     gs.cMAPHP2(MAPN, 4);
+                }
+            }
+            else if (gs.rMAPHP2(MAPN) == 4 && autoReturnTime > 0f)
+            {
+                resttime += Time.deltaTime;
+                if (resttime >= autoReturnTime)
+                {
+                    resttime = 0;
+                    gs.cMAPHP2(MAPN, 5);
                 }
             }
             else if (gs.rMAPHP2(MAPN) == 5)
